When no colour has been set in the colour picker yet, choosing one from the dialog gives a fully transparent result, so the user's pick is invisible. A first pick should come out opaque. A transparency that somebody really set must still be kept.

OnPickButtonClick takes red, green and blue from the dialog and the alpha from this.color. That suits a picker that already holds a colour, because the dialog result should not wipe out a transparency set earlier. It goes wrong when this.color is System.Drawing.Color.Empty. An unset colour reports an alpha of 0, which nobody chose, yet the handler treats it as a transparency to preserve. ColorChanged then fires and, as the setter probably stores into this.color, passes that invisible colour on to subscribers.

With this.color empty and red (255, 0, 0) picked, the present code assigns alpha 0 with red 255. Picking again does not help, since the stored colour now carries a real alpha of 0. Under the new rule the same pick gives alpha 255 with red 255. With a half-transparent blue of alpha 128 as the current colour, picking red gives alpha 128 both before and after.

The condition has to be IsEmpty and not an alpha of 0. Color.Transparent also has alpha 0 but is a colour somebody set, and the handler's summary promises to keep the current alpha. Testing for zero would turn that deliberate choice opaque. Giving the picker an opaque starting colour would be another way, but it would change what the control reports before anyone picks, and a caller could still assign an empty colour later. I prefer to decide at the moment of the pick, and the summary has to mention the exception.

I put the rule in a small static method taking the current and the chosen colour, because the handler sits behind a modal dialog and is awkward to test. Tests should pin an empty current colour giving alpha 255, Color.Transparent keeping 0, and alpha 128 staying 128, each with the chosen red, green and blue intact. Whether the test project can reach internal members still has to be checked. Colours already saved with alpha 0 are not repaired by this, as they cannot be told apart from intended ones.

@@ -70,7 +70,8 @@
     public partial class ColorPicker
     {
         /// <summary>
-        /// Lets the user choose a colour; the alpha of the current colour is kept.
+        /// Lets the user choose a colour; the alpha of the current colour is kept, and the
+        /// choice is opaque when no colour is set yet.
         /// </summary>
         private void OnPickButtonClick(object sender, EventArgs e)
         {
@@ -79,9 +80,20 @@
                 if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
                     return;
 
-                this.Color = System.Drawing.Color.FromArgb(this.color.A, dialog.Color);
+                this.Color = ApplyAlpha(this.color, dialog.Color);
                 this.ColorChanged?.Invoke(this, new Events.ColorChangedEventArgs(this.color));
             }
+        }
+
+        /// <summary>
+        /// Gives the chosen colour the alpha of the current one. An unset current colour reports
+        /// an alpha of zero that nobody chose, so the result is opaque then; a colour that was
+        /// set to be transparent stays transparent.
+        /// </summary>
+        internal static System.Drawing.Color ApplyAlpha(System.Drawing.Color current, System.Drawing.Color chosen)
+        {
+            int alpha = current.IsEmpty ? byte.MaxValue : current.A;
+            return System.Drawing.Color.FromArgb(alpha, chosen);
         }
     }
 }
